Several achievement tests can pass without the event they describe ever happening. The crab standing in an area is meant to show that other objects earn nothing, but it has no physics body, so the area probably never notices it. The helper that runs the Minibang accepts a sequence that never began. A failure inside that helper also leaves the log listener of the no-Steam test attached for later tests. The tests should prove that the contact and the sequence really take place, check that refused visits store nothing, and always detach the listener.

The weak spot is the set of checks that say nothing was awarded. A check of that kind is satisfied both when the code refuses correctly and when nothing happened at all, so it is only worth something if the test also shows that the refused event took place. Two tests here miss that second half, and a third problem sits right beside one of them.

The first is the crab. It is built with a `BoxCollider2D` and nothing else, and it is placed at (0, 4), exactly on the `CRAB_SPOT` area. In Unity's 2D physics, two colliders that both lack a `Rigidbody2D` are both static, and a static pair reports no trigger contact. The area probably has only its own collider too; the player brings the body that makes the other visits work. So the crab most likely sits in the area without the area ever being told.

Take that input through the present lines. The crab overlaps `CRAB_SPOT`, one step runs, no contact is reported, and `Achieved("CRAB_SPOT")` is false. Now suppose the area stopped comparing the visitor with the object it tests. The result is still false, because there is still no visitor. The test cannot tell the two apart, although this comparison is the very thing its name promises to check. The perma check at the end has the same blindness.

The crab therefore needs a body. I make it kinematic, because a dynamic one would fall out of place under gravity while the rest of the test runs, and a kinematic body still triggers contacts with a static trigger. The alternative is to give the areas a body instead, but that changes the fixture for every test here and moves it away from how an area is probably set up in a real scene. The visitor is the odd one out, so the visitor is what I fix.

A body alone still leaves the test trusting my reading of the physics rules. I want the test itself to fail if the contact goes missing again. A second area at the same point, `CRAB_HOME`, which tests the crab rather than the player, does that with the fixture's own tools. With the new lines, the crab's arrival at (0, 4) must set `CRAB_HOME` and must leave `CRAB_SPOT` unset. No contact fails the first check, and a missing comparison fails the second.

I considered a small component that records trigger messages. It would prove the contact as well, but it adds a class to say something the area can already say, and it would not exercise the tested-object field with anything but the player. This does rest on an area accepting an object other than the player, which the type of the field suggests and which still has to be confirmed by running the test.

Timing matters for this. The crab now waits at (0, 8) while the scene runs for half a second, and is then put into place, so that its arrival is an entry of the same kind as the player's later ones. Leaving it in the area from the start would make `CRAB_HOME` depend on the Steam manager being ready in the very first step, which is a different question from the one asked here.

The same test also never looks at the stored names. It checks Steam's state after each refused visit, but a refused visit that still triggered a store would go unnoticed. After the last award I let the loop run a little, so the callback can arrive, and compare the whole list with `CRAB_HOME`, `LOW_TIDE`, `ON_THE_WALL`. An exact list in order covers the crab, both refused visits and any double store in one check. I do not add perma checks before the awards, since those would depend on whether a previous run's perma save is cleared, which I would have to look up first.

Refusing the crab is only half of the rule. An area could treat any visitor as having used it up, and then ignore the player afterwards. That deserves its own short test: the crab enters, nothing is awarded; it leaves, still nothing; the player enters, and the award is set, stored once and found again after a restart. The crab leaves before the player comes, because its collider is solid and could otherwise push the player away from the spot. Both tests need the same crab, so building it belongs in one helper next to the one for areas.

The second blind spot is `Born`. After calling `BornIfConditionsMet` it waits until the player is not in cutscene mode. A player who never entered cutscene mode meets that condition too. If the sequence does not start, `isCutsceneMode` is false, the condition is true at once, and the wait succeeds. In the test with a Steam manager the missing award would expose this. In the test without one, the final check is that `NEWBORN` is not achieved, which is just what a sequence that never ran gives.

So `Born` must first see cutscene mode on, and only then wait for it to go off. With the new lines, a sequence that does not start keeps the flag false for the full second, `RunUntil` returns false, and the assert fails. A healthy sequence has the flag on at or just after the call, so the first wait ends quickly and the second works as before. I use a wait rather than a plain assert because I do not want to fix whether the mode is switched on within the call or in the next step. The existing limit of five seconds for the end stays.

The third problem is the log listener. The comment in the last test says it is removed before the asserts, so that a failing assert cannot leave it attached. That is not true today: `Born` is called before the removal and contains an assert of its own, and building the scene may throw as well. On any such failure the static event keeps the handler, and later tests go on feeding a list nobody reads. Since `Born` now has two ways to fail, this gets more likely, so it belongs to the same work.

A `finally` around the scene building and the sequence settles it. The subscription stays directly before the `try`, so the messages logged while the scene is built are still collected, including the one about the missing manager. The checks on `logged` stay after the block and read the same list. Putting the cleanup into a teardown for the whole class would also work, but only this test subscribes, and the base class may already have a teardown of its own that I would have to fit in with.

Nothing is loosened by this: the check for the message, the one against exceptions and the one on `NEWBORN` all stay, and so does the perma check for `CRAB_SPOT`, which finally has a real contact behind it. What is left to confirm is that the engine loop used here follows Unity for a kinematic body against a static trigger. If it does not, `CRAB_HOME` says so immediately, which is the behaviour I want from this test.

@@ -4,7 +4,8 @@
  * callback, and the perma globals. The constructor resets all Steam stats and gives each test its
  * own list of stored names, so counts start from zero. Area builds a trigger at a point that tests
  * only the current player. PermaAfterRestart drops the cached PermaGlobals instance before
- * reading. Minibang and Born build and run the end sequence with short timings. The last test
+ * reading. Crab builds something other than the player that can still set off an area. Minibang
+ * and Born build and run the end sequence with short timings. The last test
  * repeats an area and the sequence with no Steam manager in the scene.
  */
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         // Only this object counts: the tests place other colliders in an area and expect no award.
         area.ObjectToTest = player.gameObject;
         return area;
+    }
+
+    /// <summary>An object that is not the player but sets off triggers as the player does.</summary>
+    static GameObject Crab(Vector2 at)
+    {
+        // Two colliders without a Rigidbody2D never report a trigger contact to each other, so the
+        // crab needs a body to be noticed at all. Kinematic keeps it from falling out of place.
+        var crab = Scenes.Object("Crab", null, typeof(BoxCollider2D), typeof(Rigidbody2D));
+        crab.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        crab.transform.position = at;
+        return crab;
     }
 
     static bool Achieved(string name)
@@ -121,12 +133,15 @@
     public void AnAreaAwardsOnlyTheObjectItTestsAndOnlyWhenItsChecksPass()
     {
         AchievementArea tide = null, layer = null;
+        GameObject crab = null;
         BuildScene(() =>
         {
             SteamManagerObject();
-            // Something else standing in an area does not count.
+            // Something else standing in an area does not count. The second area at the same point
+            // tests the crab itself, so its award proves that the crab's contact was reported.
+            crab = Crab(new Vector2(0, 8));
             Area("CRAB_SPOT", new Vector2(0, 4));
-            Scenes.Object("Crab", null, typeof(BoxCollider2D)).transform.position = new Vector2(0, 4);
+            Area("CRAB_HOME", new Vector2(0, 4)).ObjectToTest = crab;
             tide = Area("LOW_TIDE", new Vector2(4, 0));
             tide.UseVariableTest = true;
             // The area also needs tide_low to pass the UseValue comparison. The variable is not
@@ -136,7 +151,11 @@
             layer.TestSortingLayer = true;
             layer.SortingLayer = SortingLayer.NameToID("Units");
         });
-        EngineLoop.Step();
+        // The scene settles before the crab moves, so its arrival is an entry like the player's.
+        EngineLoop.Run(0.5f);
+        crab.transform.position = new Vector2(0, 4);
+        EngineLoop.Step();
+        Assert.True(Achieved("CRAB_HOME"));
         Assert.False(Achieved("CRAB_SPOT"));
 
         player.transform.position = tide.transform.position;
@@ -162,9 +181,44 @@
         player.transform.position = layer.transform.position;
         EngineLoop.Step();
         Assert.True(Achieved("ON_THE_WALL"));
-        // No perma key for the crab area confirms that the crab's overlap from the first step
-        // never led to an award.
+        // No perma key for the crab area confirms that the crab, which has stood in it since its
+        // arrival, never led to an award.
         Assert.False(PermaGlobals.instance.GetBool("Achievement_CRAB_SPOT"));
+        // The wait lets the last stored callback arrive. The exact list shows that neither the
+        // refused visits nor the crab in the player's area stored anything.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { "CRAB_HOME", "LOW_TIDE", "ON_THE_WALL" }, stored);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnAreaStillAwardsItsObjectAfterSomethingElseHasBeenInIt()
+    {
+        var spot = new Vector2(4, 0);
+        var away = new Vector2(0, 8);
+        GameObject crab = null;
+        BuildScene(() =>
+        {
+            SteamManagerObject();
+            Area("SHARED_SPOT", spot);
+            crab = Crab(away);
+        });
+        EngineLoop.Run(0.5f);
+        crab.transform.position = spot;
+        EngineLoop.Step();
+        Assert.False(Achieved("SHARED_SPOT"));
+        // The crab leaves before the player comes, so its solid collider cannot push the player
+        // out of the area. Leaving awards nothing either.
+        crab.transform.position = away;
+        EngineLoop.Step();
+        Assert.False(Achieved("SHARED_SPOT"));
+
+        player.transform.position = spot;
+        EngineLoop.Step();
+        Assert.True(Achieved("SHARED_SPOT"));
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { "SHARED_SPOT" }, stored);
+        Assert.True(PermaAfterRestart("Achievement_SHARED_SPOT"));
         NoErrors();
     }
 
@@ -190,6 +244,9 @@
         Globals.Variables.SetBool("NPCd7PreMinibanged", true);
         Globals.Variables.SetBool("NPCd8PreMinibanged", true);
         bang.BornIfConditionsMet();
+        // A player who never entered cutscene mode also satisfies the wait for its end below, so
+        // the sequence must first be seen to begin.
+        Assert.True(EngineLoop.RunUntil(() => Globals.Player.isCutsceneMode, 1f));
         // RunUntil returns false if the player is still in cutscene mode after 5 s, so a sequence
         // that never ends fails here instead of hanging.
         Assert.True(EngineLoop.RunUntil(() => !Globals.Player.isCutsceneMode, 5f));
@@ -225,16 +282,22 @@
         // shows up with the Exception prefix checked below.
         Application.LogCallback log = (text, trace, type) => logged.Add(type + ": " + text);
         Application.logMessageReceived += log;
-        MinibangAnimation bang = null;
-        BuildScene(() =>
-        {
-            Area("LONELY", new Vector2(4, 0));
-            bang = Minibang();
-        });
-        Born(bang);
-        // The handler is removed before the asserts, so a failing assert cannot leave it listening
-        // during later tests.
-        Application.logMessageReceived -= log;
+        try
+        {
+            MinibangAnimation bang = null;
+            BuildScene(() =>
+            {
+                Area("LONELY", new Vector2(4, 0));
+                bang = Minibang();
+            });
+            Born(bang);
+        }
+        finally
+        {
+            // Born asserts too, so the handler is removed even when it fails and cannot go on
+            // listening during later tests.
+            Application.logMessageReceived -= log;
+        }
         // The object named in the message is the area's: the name plus " Area", as built by Area.
         Assert.Contains("Error: No SteamAchievementManager in scene, but achievements are present in this scene (LONELY Area)", logged);
         Assert.DoesNotContain(logged, l => l.StartsWith("Exception"));
